Dwell clicking gives the user no sign of what is about to happen. The wait is fixed at 2 seconds, and nothing on screen shows that it has started or how much is left, so a click comes as a surprise and an accidental look is hard to abort. Let a scene optionally assign an image that fills as the wait progresses, and let the wait be adjusted in the inspector. The image should disappear when no button is under the centre, when the button is not interactable, or when the component is disabled. Scenes that set neither must behave as they do today.

While the button under the centre is the one already being tracked, Update adds Time.deltaTime to _accumTime and compares the sum with the literal 2.0f. When the sum reaches that value, the pointer click handler is executed and the timer goes back to zero. In the other case the timer is simply zeroed. The whole state of the dwell is therefore one private float that never leaves this component. Someone looking at a button cannot tell whether the countdown is running, nor how close it is to firing.

That matters more here than with a mouse, because looking is also how the user reads the interface. Without feedback, resting the centre on a button for two seconds clicks it, and there is no cue to look away in time. The literal makes it worse: a scene with large, well-spaced buttons might want a shorter wait, and one with risky buttons a longer one, yet both need a code change today. Showing the progress and setting the duration belong together, since the displayed fraction is only meaningful relative to the same duration that triggers the click.

I want to drive an Image through fillAmount. UnityEngine.UI is already in use here for Button and GraphicRaycaster, and a filled Image covers a ring, a bar or a pie without this component knowing which one the scene uses. Raising an event with the fraction would be more general, but every scene would then need another script just to draw a ring. The image has to be of type Filled for the amount to have a visible effect, so the tooltip says so. I do not force the type from code, because the fill method and origin are design choices made in the inspector.

Both settings are private serialized fields, like _graphicRaycaster. A scene saved before the duration existed has no value for it, so Unity keeps the initializer, 2.0f, and the click comes at the same moment as now. The image defaults to null, and both helpers that touch it check for that, so an unassigned image means no drawing at all. I limit the duration to between 0.1 and 10 seconds in the inspector. The lower bound is not cosmetic: with zero, the timer would be divided by zero when the fraction is computed.

Take a button that has been under the centre for 1.0 second. Under the present lines 1.0 is below 2.0, so nothing happens and nothing shows. Under the new lines the comparison with the default duration gives the same answer, but the image is enabled with a fill of 1.0 / 2.0, which is 0.5. Now set the duration to 1.5. When the timer reaches 1.5, the present comparison still fails and the user waits another half second; the new one succeeds, the click is sent and the timer returns to zero.

The fraction is computed at the very end of Update, after the timer has been advanced, clicked or discarded. That order keeps it below 1, because reaching the duration has already reset the timer by then. On the frame of the click the image therefore drops to empty instead of showing a full ring. I find that acceptable: the click itself is the confirmation, and since keeping the centre on the button starts another dwell, an emptying image describes the repeat honestly. The repeat behaviour itself stays, and only the comment that promises a click every 2 s needs rewording.

A button that is not interactable needs care. The existing code sends the click event regardless, and Button ignores it in that state, so a ring that fills up and then does nothing would be misleading. I ask IsInteractable and hide the image in that case, which also covers a parent canvas group that blocks interaction. I leave the timing and the event alone, because other click handlers on the same object may still respond to it.

Disabling the component is the other trap. Update stops, and the image would stay frozen at whatever fraction it last had, so OnDisable has to hide it. There is a subtler variant: the click handler may close the very panel that holds this component. OnDisable then runs in the middle of Update, and the rest of Update would switch the image back on. Checking isActiveAndEnabled before drawing prevents that. I hide through the enabled flag rather than by deactivating the object, because changing activation while a parent is being deactivated is something Unity complains about.

I do not clear the timer in OnDisable. Today the sum survives a disable, and after re-enabling on the same button the image resumes at the matching fraction, so it still tells the truth about when the click comes. One thing still has to be checked in a scene: the image will probably sit at the screen centre, where the raycast may hit it too. Turning off its raycast target avoids the question.

A play mode test should pin down that with default settings no click arrives before 2 seconds and one arrives once the sum reaches it, and that a duration of 1.5 moves that point accordingly. It should also check a fill of about half midway through, a hidden image when the centre leaves the button, when the button is not interactable and after the component is disabled, and a click handler that disables the component without the image reappearing. A last case with no image assigned should confirm that clicking still works.

@@ -1,7 +1,7 @@
 /*
  * Dwell clicking: each frame it raycasts the screen centre through UIManager and tracks the first
  * Button hit with enter and exit events. It clicks that button after it stays under the centre for
- * 2 seconds.
+ * the dwell time, 2 seconds by default, and can show the progress of the dwell on an image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,25 @@
     {
         [SerializeField]
         GraphicRaycaster _graphicRaycaster = null;
+
+        [SerializeField]
+        [Tooltip("Seconds a button has to stay under the screen centre before it is clicked.")]
+        [Range(0.1f, 10.0f)]
+        float _dwellTime = 2.0f;
+
+        [SerializeField]
+        [Tooltip("Optional. Image of type Filled that fills up while a button is under the centre.")]
+        Image _progressImage = null;
+
         Button _oldPickButton = null;
 
         float _accumTime = 0.0f;
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so a partly filled image would stay on screen.
+            HideProgress();
+        }
 
         private void Update()
         {
@@ -72,14 +88,14 @@
             {
                 _accumTime += Time.deltaTime;
                 // Example: at 60 frames per second, about 120 consecutive frames on one button
-                // reach 2 s and click it.
-                if (_accumTime >= 2.0f)
+                // reach the default dwell time of 2 s and click it.
+                if (_accumTime >= _dwellTime)
                 {
                     ExecuteEvents.Execute(_oldPickButton.gameObject, pe, ExecuteEvents.pointerClickHandler);
                     _accumTime = 0.0f;
                     // Clearing the hovered button makes the next frame treat it as newly entered,
                     // with another enter event and a fresh timer. Keeping the centre on it
-                    // therefore clicks again every 2 s.
+                    // therefore clicks again each time the dwell time has passed.
                     _oldPickButton = null;
                 }
             }
@@ -89,6 +105,36 @@
                 // time.
                 _accumTime = 0.0f;
             }
+
+            UpdateProgress(button);
+        }
+
+        // Shows how much of the dwell time has passed for the button under the centre.
+        private void UpdateProgress(Button button)
+        {
+            if (_progressImage == null)
+            {
+                return;
+            }
+            // The click may have disabled this component. A button that is not interactable
+            // ignores the click, so no progress is shown for it.
+            if (!isActiveAndEnabled || button == null || !button.IsInteractable())
+            {
+                HideProgress();
+                return;
+            }
+            // The timer is reset on reaching the dwell time, so the fraction stays below 1.
+            _progressImage.fillAmount = _accumTime / _dwellTime;
+            _progressImage.enabled = true;
+        }
+
+        private void HideProgress()
+        {
+            if (_progressImage != null)
+            {
+                _progressImage.fillAmount = 0.0f;
+                _progressImage.enabled = false;
+            }
         }
     }
 }
